Error positions from a grammar check should fit the text that was passed in. Today CheckGrammar reports Start and Length as Word counts them in its own document. Word keeps a line break as one paragraph mark, so in text with Windows line endings every error after a line break is reported too early, by one character per break. A range that takes in the document's closing paragraph mark even runs past the end of the text. Callers who highlight or replace errors then hit the wrong characters. Both values should always describe a valid stretch of the caller's text.

CheckGrammar takes a plain string, assigns it to doc.Content.Text and then walks doc.GrammaticalErrors. For every narrowed error, the start passed to PlainTextGrammaticalError is GetWordStart of the first kept word, and the length is GetWordEnd of the last kept word minus that start. The comment beside that call says these are Word positions, and the file header says the start and length are meant in the first document. So the numbers describe Word's copy of the text and not the string the caller holds.

The two differ as soon as the string contains "\r\n". A paragraph mark in Word is a single character, and Word turns the two-character pair into one such mark when the text is assigned. From that point on, every document position is one lower than the matching index in the string, and each further pair adds one to the gap. Nothing in the lines that build the result compensates for this.

Take the text "First line.\r\nHe go home." as an example. In the string, "First line." fills indexes 0 to 10, the pair sits at 11 and 12, and "He" begins at 13. In the document, the paragraph mark is at 11 and "He" begins at 12. Suppose the narrowing keeps the words "He " and "go ", which run from 12 to 18 in the document. The present code reports start 12 and length 6, and cutting that from the string gives "\nHe go". The result should be start 13 and length 6, which gives "He go " with the trailing space that Word counts as part of a word.

There is a related fault at the end of the text. Word closes every document with a paragraph mark of its own, which the caller never wrote. For the text "He go", the document holds six characters while the string has five. If the narrowing keeps the whole reported range and that range includes the closing mark, the present code reports start 0 and length 6. Calling Substring with those values throws. It is the same mistake seen from another side, because a document position is handed out as if it were an index into the string.

I want to translate positions at the point where an error is recorded, and leave the probing and narrowing alone. The narrowing works on word indexes inside a Word range, and document positions are right for that. Only the two numbers that leave the session need to be in the caller's terms.

One alternative is to replace "\r\n" with "\r" before the text is written. That would make Word's positions agree with the normalised string, but the caller still holds the original one, so the reported positions would be just as wrong for them. Another is to add the number of pairs that precede each error. That needs a document position to be compared with string indexes that are themselves shifted, which is easy to get wrong by one, and it takes for granted that Word has joined every pair.

Instead I build a table from what Word actually stored. Directly after the assignment I read doc.Content.Text back and walk it alongside the source string. Each document character normally advances the source index by one. Where the source has "\r\n" and the document does not have the same pair at that place, the source index advances by two. If Word ever kept both characters, the walk would simply go one by one, so the table is right in either case.

For the first example, the table maps document position 11 to 11, 12 to 13 and 18 to 19, so the error comes out as start 13 and length 6. For "He go", position 5 maps to 5, and position 6, which lies after the closing mark, is limited to the source length of 5. The full range is then reported as start 0 and length 5. The limit applies to every entry, so the start plus the length can never exceed the length of the text.

The start and the end are translated separately, and the length is the difference between the two results. Translating only the start and keeping Word's length would be one short whenever a kept range includes a joined line break. That is possible, since Word treats the paragraph mark as a word of its own and it can remain in the range if the narrowing does not remove it.

A lone "\n" or a lone "\r" needs no special handling. Each is one character in the string and one in the document, so the indexes stay in step and the reported numbers are what they are now. The same holds for text without any line breaks, apart from the limit at the end. A null text has to keep working as far as the table is concerned, so I pass an empty string to it in that case, while the assignment to the document still receives the value unchanged.

The error's own text stays as TextToCheck, the fragment that Word was asked about. It can contain "\r" where the source has "\r\n", and it can contain the closing mark that the length no longer counts. Cutting that text from the source instead would be a second visible change, and callers who need the exact source characters can now use the start and the length. I state this in the comment on CheckGrammar so that nobody expects the two to be equal in every case.

The table belongs to one call, so I pass it as a parameter through the two narrowing methods rather than keep it in a field. A field would have to be reset for every check, and a stale table would give wrong positions silently. Creating the error moves into a small method of its own, so that the translation and the subtraction stand together. The table goes into a private nested class, because nothing else needs it. MSWordEngine creates the session from its two documents, and the constructor keeps that signature.

The cost is one more read of the document text per check and one integer per character. That is little compared with the probes, each of which rewrites the checker document and asks Word to proof it. One thing still has to be checked: a caller that already corrects for line endings on its side would now correct twice. The positions are documented only as document positions, so such a caller may exist, and its correction should be dropped together with this change.

A test needs Word, so it probably belongs with whatever integration tests cover the session. It should check one error after one "\r\n" and another after several, and assert that Substring with the reported values returns the faulty words. The same text with "\n" should give starts that are lower by exactly the number of preceding pairs. A text that ends directly in an error should assert that the start plus the length does not exceed the text length.

@@ -3,8 +3,10 @@
  * first, and Word's reported grammatical errors are collected there. Each reported range is then
  * narrowed word by word by copying candidate fragments into the second document and asking whether
  * Word still finds an error. The result is a list of errors with their text, start position and
- * length in the first document. Both documents belong to the engine that created the session, and
- * disposal here only marks the session as disposed.
+ * length in the text the caller passed in. Word keeps a line break as one paragraph mark where that
+ * text may have two characters, so document positions are translated before they are reported. Both
+ * documents belong to the engine that created the session, and disposal here only marks the session
+ * as disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,12 @@
             this.grammarCheckerDocument = grammarCheckerDocument;
         }
 
+        /// <summary>
+        /// Checks the text and returns the errors found. Start and length of each error are indexes
+        /// into <paramref name="text"/> itself, whatever line endings it uses, and never reach past
+        /// its end. The text of an error is the fragment as Word holds it, so a line break in it is
+        /// a single character.
+        /// </summary>
         public List<PlainTextGrammaticalError> CheckGrammar(string text, string language)
         {
             if (doc == null)
@@ -52,6 +60,10 @@
                         doc.Content.Delete();
                         doc.Content.Text = text;
 
+                        // Read back from Word, so that the map follows what the document really
+                        // holds and not what it is expected to hold.
+                        var positionMap = new SourcePositionMap(text ?? string.Empty, doc.Content.Text);
+
                         var wordLangId = GrammarDictionaryCollection.Instance.GetLanguageID(language);
                         doc.Content.LanguageID = wordLangId;
 
@@ -60,7 +72,7 @@
                         var gramaticalerrorRanges = new List<PlainTextGrammaticalError>();
                         foreach (Range gramaticalerror in doc.GrammaticalErrors)
                         {
-                            findGrammarErrosRangesMorePrecisely(gramaticalerror, gramaticalerrorRanges);
+                            findGrammarErrosRangesMorePrecisely(gramaticalerror, gramaticalerrorRanges, positionMap);
                         }
 
                         return gramaticalerrorRanges;
@@ -77,7 +89,8 @@
 
 
 
-        private void findGrammarErrosRangesMorePrecisely(Range grammaticalError, List<PlainTextGrammaticalError> gramaticalerrorRanges)
+        private void findGrammarErrosRangesMorePrecisely(Range grammaticalError, List<PlainTextGrammaticalError> gramaticalerrorRanges,
+            SourcePositionMap positionMap)
         {
             // The scope starts as the whole reported range, words 1 to its word count, and is
             // narrowed again and again until the remaining words no longer hold an error.
@@ -86,11 +99,12 @@
 
             do
             {
-                findGrammaticalErrorInAGivenText(grammaticalError, gramaticalerrorRanges, grammarCheckHelper);
+                findGrammaticalErrorInAGivenText(grammaticalError, gramaticalerrorRanges, grammarCheckHelper, positionMap);
             } while (hasGrammaticalError(grammarCheckHelper.TextToCheck));
         }
 
-        private void findGrammaticalErrorInAGivenText(Range grammaticalError, List<PlainTextGrammaticalError> gramaticalerrorRanges, GrammarCheckingScope grammarCheckHelper)
+        private void findGrammaticalErrorInAGivenText(Range grammaticalError, List<PlainTextGrammaticalError> gramaticalerrorRanges,
+            GrammarCheckingScope grammarCheckHelper, SourcePositionMap positionMap)
         {
             // Shrinks from the right, then from the left, keeping the last index at which the
             // fragment still had an error. For a five-word range with the error in words 2 and 3,
@@ -111,13 +125,7 @@
 
             grammarCheckHelper.StartingWordIndex--;
 
-            // Start and length come from the Word positions of the first and last kept words;
-            // suggestions are left null.
-            gramaticalerrorRanges.Add(new PlainTextGrammaticalError(
-            grammarCheckHelper.TextToCheck,
-            grammarCheckHelper.GetWordStart(grammarCheckHelper.StartingWordIndex),
-            grammarCheckHelper.GetWordEnd(grammarCheckHelper.EndingWordIndex) - grammarCheckHelper.GetWordStart(grammarCheckHelper.StartingWordIndex),
-            suggestions: null));
+            addErrorInSourcePositions(gramaticalerrorRanges, grammarCheckHelper, positionMap);
 
             // Moves the window to the words after this error, up to the end of the range, so the
             // caller's loop looks for a further error in the same range.
@@ -125,6 +133,25 @@
             grammarCheckHelper.EndingWordIndex = grammarCheckHelper.WordCount;
         }
 
+        private void addErrorInSourcePositions(List<PlainTextGrammaticalError> gramaticalerrorRanges,
+            GrammarCheckingScope grammarCheckHelper, SourcePositionMap positionMap)
+        {
+            // The Word positions of the first and last kept words are translated one by one, and the
+            // length is taken afterwards, because a line break inside the error can be longer in the
+            // source text than in the document.
+            var start = positionMap.ToSourcePosition(
+                grammarCheckHelper.GetWordStart(grammarCheckHelper.StartingWordIndex));
+            var end = positionMap.ToSourcePosition(
+                grammarCheckHelper.GetWordEnd(grammarCheckHelper.EndingWordIndex));
+
+            // Suggestions are left null.
+            gramaticalerrorRanges.Add(new PlainTextGrammaticalError(
+                grammarCheckHelper.TextToCheck,
+                start,
+                end - start,
+                suggestions: null));
+        }
+
         private bool hasGrammaticalError(string text)
         {
             // Empty text, which an inverted window produces, counts as error-free and ends the
@@ -149,6 +176,50 @@
             return false;
         }
 
+        /// <summary>
+        /// Translates positions in the Word document to indexes in the text that was written into it.
+        /// </summary>
+        private sealed class SourcePositionMap
+        {
+            // Holds the source index for every document position, including the one after the last
+            // character.
+            private readonly int[] sourcePositions;
+            private readonly int sourceLength;
+
+            public SourcePositionMap(string source, string documentText)
+            {
+                sourceLength = source.Length;
+                sourcePositions = new int[documentText.Length + 1];
+
+                var sourceIndex = 0;
+                for (var documentIndex = 0; documentIndex < sourcePositions.Length; documentIndex++)
+                {
+                    // The closing paragraph mark that Word adds has no counterpart in the source, so
+                    // the index is kept from running past the end.
+                    sourcePositions[documentIndex] = Math.Min(sourceIndex, sourceLength);
+
+                    // A "\r\n" that Word joined into one mark takes two characters of the source;
+                    // everything else matches one to one.
+                    var joined = isLineBreakPair(source, sourceIndex)
+                        && !isLineBreakPair(documentText, documentIndex);
+                    sourceIndex += joined ? 2 : 1;
+                }
+            }
+
+            public int ToSourcePosition(int documentPosition)
+            {
+                if (documentPosition >= sourcePositions.Length)
+                    return sourceLength;
+
+                return sourcePositions[documentPosition];
+            }
+
+            private static bool isLineBreakPair(string text, int index)
+            {
+                return index + 1 < text.Length && text[index] == '\r' && text[index + 1] == '\n';
+            }
+        }
+
         public void Dispose()
         {
             dispose(true);
